The menu tests say that a new game over an existing save asks first, but they only follow the yes. Nothing checks that a no leaves the old game intact. The replaced save is itself fresh from the defaults, so progress leaking from the old game into the new one would go unnoticed. The new-game test also claims the save is written before the intro, yet reads it only once the intro is showing. Losing or mixing up a player's progress is the worst thing this menu can do, so the tests should pin down all three.

The overwrite prompt is the one place in these menu tests where a wrong click can cost a player their progress. At present a single test walks through it, and it answers yes. It seeds a save, clicks newGameButton, sees the text about the saved game being replaced, then clicks through to a female character. The no button on that prompt is never pressed here, so half of what the prompt promises has no check behind it.

The yes half is weaker than it looks. The save being replaced comes straight from CreateNewDataFromDefault, with no progress put into it. The test then compares the name, the gender and the tutorial entries. A new game is presumably built from those same defaults, so an old save and a new one are nearly indistinguishable. Money and apartment are not compared at all.

Suppose the old game holds 12345 money and sits in apartment index 1, and the menu writes only the new name and gender over it. Under the present assertions such a save passes as long as its tutorial entries are untriggered: the name is empty, the gender is female, and nobody looks at the 12345 or the 1. With the sharper check, money has to equal the default amount and the index has to be 0, so the same result fails on money first.

The cure is to start from a save that looks played. I want a name, an amount of money and an apartment that a new game does not begin with, so that finding any of them afterwards says which game is on disk. OldPlayer, 12345 and index 1 do that. The gender is set to male because the overwriting test creates a female character, which makes that comparison meaningful too.

The seeded amount is only useful if the defaults do not happen to use it. I cannot rule that out from the tests, so the seeding step asserts that the default money differs from 12345 before it does anything else. If someone later picks that figure as the starting balance, the failure points at the seed, and the replacement check does not quietly become empty.

For the no path I want the whole consequence, not only the file. After the no, the scene is still MainMenu, the warning text is gone, and femaleButton is absent, so character creation has not opened behind the prompt. Then the save on disk must still hold the four seeded values. Finally Continue is clicked and must reach Apartment2, which shows the old game is still playable and not just present as a file.

If a no wrote a fresh default save, the present tests would not notice, because none of them presses it there. With the new case, SavedGame would return the default money where 12345 is expected, and most likely a different name as well. A no that closed the prompt but went on to character creation would fail earlier, on the femaleButton assertion.

The order of writing and intro is a separate gap in the same area. The new-game test has a name that says the save is written and then the intro plays, but it polls until Intro is on screen and only then calls SavedGame. A save written during the intro's own startup would satisfy it. Reading the save straight after the tutorial prompt is answered, before any polling, is what the name calls for.

Reading that early should be safe. The overwriting test already calls SavedGame directly after its last click with no wait, so the write appears to happen as part of answering the tutorial prompt. Declining the tutorial probably takes the same route, though that deserves a look when the tests are run. I keep the check after the intro as well, so loading that scene still has to leave the save as it was.

That test also gains the opposite of the overwrite case. On a first start there is nothing to lose, so the warning must not appear when newGameButton is clicked. Today the script goes on to maleButton in the same run, which hints that no prompt is in the way but never says so. Splitting off the first click lets the screen be read at the right moment.

The expectations for a new game are now needed three times and those for the old game once, and I put each set into one private method. The alternative is to repeat five assertions in each test, and the overwriting test already checks less than the new-game test. With one method taking the name, the gender and the tutorial state, money is compared against the defaults wherever a new game is expected.

The expected apartment index of 0 follows from what the tests already establish. Index 1 opens Apartment2, and the new game is meant to open the first apartment. I write the literal because I only know that the default data has a money member; whether it carries an apartment index of its own would have to be checked. The tutorial entries in the seed stay as the defaults leave them, so in the overwriting test they still show the effect of accepting the tutorial and do not identify the old save.

The Continue test already sets index 1 by hand, so it can share the played save. Its Apartment2 check stays, and I add that the loaded data carries the seeded name and money. Otherwise a Continue that honoured only the apartment index would look correct while dropping the rest of the player's game. I compare the data in memory here, since entering an apartment may well save again for its own reasons.

Nothing that is asserted now goes away: name, gender, money and tutorial state are all still compared with the same values, and the empty name keeps its explanation. The short wait after the no gives the prompt time to close, in case it fades, before the screen is read. The comment at the top of the tests should also mention both answers to the overwrite question, because it describes what they cover and would otherwise still tell only half of it.

@@ -1,6 +1,7 @@
 /*
  * Checks the main menu from the first start. Continue is enabled only with a save, and a new game
- * writes the save before the intro and the apartment. Overwriting a save asks first, settings
+ * writes the save before the intro and the apartment. Overwriting a save asks first: a no keeps
+ * the old game whole and a yes leaves nothing of it. Settings
  * apply, persist across a restart and revert on cancel, the quit prompt needs a yes, and credits
  * load over the menu. Each test acts through scripted clicks, waits and input actions, then reads
  * the screen text, live components and the saved game.
@@ -20,6 +21,53 @@
     /// </summary>
     public class MenuTests : HostTest
     {
+        // Values a new game does not start with, so a save holding them is the old one.
+        private const string PlayedName = "OldPlayer";
+        private const int PlayedMoney = 12345;
+
+        /// <summary>
+        /// Restarts into the menu with a saved game that differs from a new one in name, money and
+        /// apartment.
+        /// </summary>
+        private void StartWithPlayedSave()
+        {
+            Assert.NotEqual(PlayedMoney, SavegameManager.Instance.defaultData.money);
+            SavegameManager.Instance.CreateNewDataFromDefault();
+            SavegameManager.Instance.data.playerName = PlayedName;
+            SavegameManager.Instance.data.playerGender = Gender.Male;
+            SavegameManager.Instance.data.money = PlayedMoney;
+            // Index 1 selects the second apartment, so Continue loads Apartment2.
+            SavegameManager.Instance.data.apartmentIndex = 1;
+            SavegameManager.Instance.Save();
+            Start();
+        }
+
+        /// <summary>
+        /// Checks that the saved game is still the one from StartWithPlayedSave.
+        /// </summary>
+        private void AssertPlayedSave()
+        {
+            SavegameData save = SavedGame();
+            Assert.Equal(PlayedName, save.playerName);
+            Assert.Equal(Gender.Male, save.playerGender);
+            Assert.Equal(PlayedMoney, save.money);
+            Assert.Equal(1, save.apartmentIndex);
+        }
+
+        /// <summary>
+        /// Checks that the saved game is a new one for the given character, with nothing left of
+        /// an older game.
+        /// </summary>
+        private void AssertNewSave(string name, Gender gender, bool tutorialTriggered)
+        {
+            SavegameData save = SavedGame();
+            Assert.Equal(name, save.playerName);
+            Assert.Equal(gender, save.playerGender);
+            Assert.Equal(SavegameManager.Instance.defaultData.money, save.money);
+            Assert.Equal(0, save.apartmentIndex);
+            Assert.All(save.tutorialData, t => Assert.Equal(tutorialTriggered, t.isTriggered));
+        }
+
         [Fact]
         public void StartShowsMenuWithContinueOnlyWhenASaveExists()
         {
@@ -40,19 +88,21 @@
         [Fact]
         public void NewGameWritesTheSaveThenPlaysTheIntroAndOpensTheApartment()
         {
-            Run("click newGameButton", "click maleButton", "type maleNameField Budi", "click maleCreateButton");
+            Run("click newGameButton");
+            // Without a save there is nothing to replace, so nothing is asked.
+            Assert.DoesNotContain("Your saved game will be replaced", Screen());
+            Run("click maleButton", "type maleNameField Budi", "click maleCreateButton");
             Assert.Contains("Do you want to play the tutorial?", Screen());
             Run("click noButton");
+            // The save is there before the wait for the intro. Declining the tutorial marks every
+            // tutorial entry as already triggered.
+            AssertNewSave("Budi", Gender.Male, true);
             // Polls in 0.1-second steps for up to 30 tries, about 3 seconds, until the intro scene
             // is loaded.
             for (int i = 0; i < 30 && !Screen().StartsWith("scene Intro"); i++) Run("wait 0.1");
             Assert.StartsWith("scene Intro", Screen());
-            SavegameData save = SavedGame();
-            Assert.Equal("Budi", save.playerName);
-            Assert.Equal(Gender.Male, save.playerGender);
-            Assert.Equal(SavegameManager.Instance.defaultData.money, save.money);
-            // Declining the tutorial marks every tutorial entry as already triggered.
-            Assert.All(save.tutorialData, t => Assert.True(t.isTriggered));
+            // Loading the intro leaves the save as it was.
+            AssertNewSave("Budi", Gender.Male, true);
 
             // A second skip press while the button is up skips, late enough that the cutscene's own
             // time runs out during the skip's fade; the cutscene completes once.
@@ -68,29 +118,42 @@
         [Fact]
         public void NewGameOverASaveAsksFirstAndKeepsAnEmptyName()
         {
-            SavegameManager.Instance.CreateNewDataFromDefault();
-            Start();
+            StartWithPlayedSave();
             Run("click newGameButton");
             Assert.Contains("Your saved game will be replaced", Screen());
             Run("click yesButton", "click femaleButton", "click femaleCreateButton", "click yesButton");
-            SavegameData save = SavedGame();
             // Leaving the name field untouched saves an empty string.
-            Assert.Equal("", save.playerName);
-            Assert.Equal(Gender.Female, save.playerGender);
             // Here the last yes accepts the tutorial, so every entry stays untriggered.
-            Assert.All(save.tutorialData, t => Assert.False(t.isTriggered));
-        }
-
-        [Fact]
-        public void ContinueOpensTheSavedApartment()
-        {
-            SavegameManager.Instance.CreateNewDataFromDefault();
-            // Index 1 selects the second apartment, so Continue loads Apartment2.
-            SavegameManager.Instance.data.apartmentIndex = 1;
-            SavegameManager.Instance.Save();
-            Start();
+            AssertNewSave("", Gender.Female, false);
+        }
+
+        [Fact]
+        public void DecliningTheOverwriteKeepsTheSaveAndStaysInTheMenu()
+        {
+            StartWithPlayedSave();
+            Run("click newGameButton");
+            Assert.Contains("Your saved game will be replaced", Screen());
+            Run("click noButton", "wait 0.5");
+            string screen = Screen();
+            Assert.StartsWith("scene MainMenu", screen);
+            Assert.DoesNotContain("Your saved game will be replaced", screen);
+            // Character creation does not open after a no.
+            Assert.DoesNotContain("femaleButton", screen);
+            AssertPlayedSave();
+            // The old game is still the one Continue opens.
             Run("click continueButton", "wait 2");
             Assert.StartsWith("scene Apartment2", Screen());
+        }
+
+        [Fact]
+        public void ContinueOpensTheSavedApartment()
+        {
+            StartWithPlayedSave();
+            Run("click continueButton", "wait 2");
+            Assert.StartsWith("scene Apartment2", Screen());
+            // The rest of the saved game is loaded along with the apartment.
+            Assert.Equal(PlayedName, SavegameManager.Instance.data.playerName);
+            Assert.Equal(PlayedMoney, SavegameManager.Instance.data.money);
         }
 
         [Fact]
